Loading capacities fails outright when a capacity cell in the Items_capacity table is empty. A NULL in capacity_header, capacity_joist, capacity_fi, distance_ei or product_code makes the row read throw. In the list load for a condition use, one such row loses every capacity for that condition use. The calculation code already treats a capacity of 0 as "no value given", so an empty cell should load as 0, or as no product code, rather than stop the load. Rows with missing key columns should still fail as they do now.

Today the constructor and getAll map each row column by column with the typed reader calls: GetInt32 for ID, code_ID and cond_use_ID, GetDecimal for the four measurement columns, and GetString for product_code. None of these calls checks for DBNull first, and the file header says so. A Jet table that leaves a capacity cell empty makes GetDecimal throw. In the constructor that ends the load of one item. In getAll it ends the whole loop, so the caller gets an exception instead of a list, even if only one of many rows is incomplete.

Leaving a capacity blank is a natural thing to do in this table. A connection item may have a header capacity and no joist capacity. The program already has a convention for "not given": the calculation code compares capacity_header, capacity_joist and capacity_fi with 0 and then substitutes its own null value. So the missing case is already modelled downstream as 0. The only gap is that a real NULL in the database never gets that far.

I want the value columns to tolerate NULL. capacity_header, capacity_joist, capacity_fi and distance_ei should read as 0. product_code should read as null, which is what it already is on an object whose id matched no row. The key columns ID, code_ID and cond_use_ID keep their strict GetInt32 reads. A row without an id or without its grouping key is broken data, and quietly turning it into 0 would attach it to the wrong place. That row keeps throwing as before.

The reading happens in two places with the same mapping. The cleanest approach is two small private static helpers that take the reader and a column name, look up the ordinal once, check IsDBNull, and otherwise call GetDecimal or GetString exactly as today. I considered switching to GetValue with a conversion, or reading into a DataTable. Either would change how non-null values are converted, and I want those to come back exactly as they do now. Calling the same typed getters after a null check keeps every non-null result identical. The constructor and getAll then both call the helpers, so the two mappings stay the same, as the comment in getAll says. The duplicated capacity_header read stays in both mappings, now through the helper. It is harmless, and removing it is not part of this task.

Example one: a row with ID 7, capacity_header 14.2 and capacity_joist NULL. Today the constructor with Id 7 throws at the capacity_joist read. With the helpers, capacity_header is 14.2 and capacity_joist is 0. The calculation code then sees a joist capacity of 0 and uses its null value for joistSide, which is the intended meaning of an empty cell. Example two: getAll for a cond_use_ID with three rows, where the second has product_code NULL. Today the call throws partway through and the condition use ends up with no capacities. Afterwards it returns three objects, and the second one has a null product_code.

Callers need no changes. The properties keep their types and names. getAll keeps its signature and its visibility. Every value that loads today still loads the same. Only rows that used to throw now produce objects. The capacity assertions in the existing data test read non-null cells, so they should be unaffected. One thing still to check is whether code that matches items by product_code, probably the capacity lookup in the calculation, copes with a null product_code. A plain string comparison against null simply does not match, so such an item would probably just be skipped.

The header comment says rows map with no NULL handling and that any NULL throws. That becomes false, so I'll rewrite it to say which columns tolerate NULL and which still throw.

A test should pin down both sides. It should load a row with NULL capacity columns and a NULL product_code and check that the result holds 0 and null. It should run getAll over a group that contains such a row and check that the count includes it. It should also check that a row with a NULL code_ID still throws, so the key columns stay strict.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the Items_capacity table from a Jet database file. The constructor fills one
  * object from the row with a given id, and getAll returns every row that belongs to a cond_use_ID
- * value. Each call opens and closes its own connection. Rows map to properties column by column
- * with no NULL handling, so a NULL in any column that is read makes the typed Get call throw.
+ * value. Each call opens and closes its own connection. Rows map to properties column by column.
+ * A NULL in a capacity or distance column reads as 0, the value callers treat as "not given",
+ * and a NULL product_code reads as null. The key columns ID, code_ID and cond_use_ID have no
+ * NULL handling, so a NULL there still makes the typed Get call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,12 @@
                     this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
                     this.code_ID = objReader.GetInt32(objReader.GetOrdinal("code_ID"));
                     this.cond_use_ID = objReader.GetInt32(objReader.GetOrdinal("cond_use_ID"));
-                    this.capacity_header = objReader.GetDecimal(objReader.GetOrdinal("capacity_header"));
-                    this.capacity_joist = objReader.GetDecimal(objReader.GetOrdinal("capacity_joist"));
-                    this.capacity_header = objReader.GetDecimal(objReader.GetOrdinal("capacity_header"));
-                    this.capacity_fi = objReader.GetDecimal(objReader.GetOrdinal("capacity_fi"));
-                    this.distance_ei = objReader.GetDecimal(objReader.GetOrdinal("distance_ei"));
-                    this.product_code = objReader.GetString(objReader.GetOrdinal("product_code"));
+                    this.capacity_header = readDecimal(objReader, "capacity_header");
+                    this.capacity_joist = readDecimal(objReader, "capacity_joist");
+                    this.capacity_header = readDecimal(objReader, "capacity_header");
+                    this.capacity_fi = readDecimal(objReader, "capacity_fi");
+                    this.distance_ei = readDecimal(objReader, "distance_ei");
+                    this.product_code = readString(objReader, "product_code");
 
                 }
                 objReader.Close();
@@ -113,12 +115,12 @@
                     obj.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
                     obj.code_ID = objReader.GetInt32(objReader.GetOrdinal("code_ID"));
                     obj.cond_use_ID = objReader.GetInt32(objReader.GetOrdinal("cond_use_ID"));
-                    obj.capacity_header = objReader.GetDecimal(objReader.GetOrdinal("capacity_header"));
-                    obj.capacity_joist = objReader.GetDecimal(objReader.GetOrdinal("capacity_joist"));
-                    obj.capacity_header = objReader.GetDecimal(objReader.GetOrdinal("capacity_header"));
-                    obj.capacity_fi = objReader.GetDecimal(objReader.GetOrdinal("capacity_fi"));
-                    obj.distance_ei = objReader.GetDecimal(objReader.GetOrdinal("distance_ei"));
-                    obj.product_code = objReader.GetString(objReader.GetOrdinal("product_code"));
+                    obj.capacity_header = readDecimal(objReader, "capacity_header");
+                    obj.capacity_joist = readDecimal(objReader, "capacity_joist");
+                    obj.capacity_header = readDecimal(objReader, "capacity_header");
+                    obj.capacity_fi = readDecimal(objReader, "capacity_fi");
+                    obj.distance_ei = readDecimal(objReader, "distance_ei");
+                    obj.product_code = readString(objReader, "product_code");
 
                     list.Add(obj);
                 }
@@ -135,6 +137,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a decimal column and gives 0 for a NULL cell, the value callers already treat
+        /// as "no capacity given". Non-NULL cells are read with GetDecimal as before.
+        /// </summary>
+        private static decimal readDecimal(OleDbDataReader objReader, String column)
+        {
+            int ordinal = objReader.GetOrdinal(column);
+            if (objReader.IsDBNull(ordinal))
+                return 0;
+            return objReader.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a text column and gives null for a NULL cell.
+        /// </summary>
+        private static String readString(OleDbDataReader objReader, String column)
+        {
+            int ordinal = objReader.GetOrdinal(column);
+            if (objReader.IsDBNull(ordinal))
+                return null;
+            return objReader.GetString(ordinal);
+        }
+
 
         #endregion
 
